A view that binds a whole DeviceInfoPanel can show the images of any one of its panels through this converter, but it cannot get the same panel's dimensions or link address. The size parameters only work when the bound value is an ExpansionPanel, although the header comment promises either source, and the URL has the same limit. Let sizes and the URL be read from a DeviceInfoPanel too, with a final digit in the parameter choosing the panel. An empty slot must not throw: no URL, and no size imposed. Bindings to an ExpansionPanel must keep their results.

The header comment says that the later parameters read images or sizes from an ExpansionPanel or from one panel of a DeviceInfoPanel. The size code does not live up to that. All four size branches evaluate value as ExpansionPanel and dereference the result at once, so they serve only a binding whose value is the ExpansionPanel itself. The Url branch makes the same cast, and its comment openly says that a DeviceInfoPanel is not accepted there.

The gap matters because a layout bound to the whole DeviceInfoPanel needs more than a picture for each tile. It also needs the tile's width and height and the address behind it. Without those, the XAML has to mix two kinds of binding source for one tile, or hard-code dimensions that the view model already holds. The converter should let one source supply all three.

Take a DeviceInfoPanel whose panel at index 2 has a landscape width of 320, bound with the parameter "LandscapeWidth2". Today Contains("LandscapeWidth") matches, the cast to ExpansionPanel yields null, and reading LandscapeWidth from it throws a NullReferenceException. Under the new lines the last character '2' is parsed, ExpansionPanels[2] is fetched and the result is 320. If the same parameter arrives with an ExpansionPanel 400 wide, the result is 400 both now and afterwards, because the digit is not consulted for a value that is already a panel.

For the address, "Url1" with a DeviceInfoPanel is not equal to "Url", so it skips that branch today and probably ends up as null after matching none of the later names. With the new branch it returns the Url of ExpansionPanels[1]. Plain "Url" still goes through the existing exact comparison and its cast, so a binding to a single panel keeps its path untouched.

I want the selection rule in one private helper, GetSelectedPanel, because five branches need the same answer. It returns an ExpansionPanel as it is and otherwise indexes the ExpansionPanels of a DeviceInfoPanel. Repeating the cast and the int.Parse call in each branch would work, but it would give five chances to let the rule drift. I leave the image branches alone: they already read from a DeviceInfoPanel according to the header, and rewriting them would add risk without giving anything new.

Another route is a second parameter format with a separator before the index, which would allow indexes above 9. I prefer the single trailing digit, since it is the convention the image parameters appear to follow, and two spellings for the same idea in one converter would be harder to remember. The limit of ten addressable panels comes with that choice, and I state it in the helper's comment so that nobody expects "LandscapeWidth12" to reach index 12. It would read index 2.

An empty slot in the panel list needs a deliberate answer. The overlay branch just above the sizes gives a null image when its panel is null, and a null Url is the natural counterpart. A size is different, because the target is probably a Width or Height property and null is not a meaningful number there. I return DependencyProperty.UnsetValue for sizes, so the binding uses its FallbackValue, or the property's default when there is none. Returning 0 would silently collapse the element and would also assume the numeric type of the dimension. The conditional expression casts the dimension to object, so it is boxed as its own type.

The digit form of the URL must not disturb values that get through today. I therefore require the value to be a DeviceInfoPanel, the parameter to be exactly four characters long, to start with "Url" and to end in a digit. Something like "UrlText" falls through as before instead of reaching int.Parse. An ExpansionPanel bound with "Url1" also falls through as it does now, which keeps the new behaviour confined to the source that lacks it.

Misuse still fails loudly. A size parameter on a value of some unrelated type throws a NullReferenceException, as it does now, because both casts in the helper give null. A size parameter without a digit on a DeviceInfoPanel fails in int.Parse with a FormatException instead of today's null reference, which points more directly at the parameter. A digit beyond the end of the list surfaces as whatever the collection's indexer throws. The null-value branch comes after all of this and needs no change, while the comments on the header, the Url branch and the sizes have to describe both sources.

Tests should pin down all four size names against a DeviceInfoPanel with distinct dimensions for each panel, so that a swapped property or a wrong index shows up. They should also cover "Url1" on the same object, an empty slot giving null for the URL and UnsetValue for a size, and an ExpansionPanel giving identical results with and without a trailing digit on a size parameter. One last case should confirm that "UrlText" on a DeviceInfoPanel does not throw.

@@ -2,9 +2,10 @@
  * Converts bound view-model values into what the XAML bindings of the device-info expansion panels
  * need, and the ConverterParameter string picks the conversion. For a non-null value the first
  * parameters must match exactly and give visibilities, a URL, or text split around the site name.
- * Later parameters match by substring and read images or sizes from an ExpansionPanel, or from one
- * panel of a DeviceInfoPanel. A null value gives only visibility results or null. The converter
- * works one way, and ConvertBack throws.
+ * Later parameters match by substring. Images come from one panel of a DeviceInfoPanel, while sizes
+ * and the URL come from an ExpansionPanel or from one panel of a DeviceInfoPanel. A digit at the
+ * end of the parameter picks that panel. A null value gives only visibility results or null. The
+ * converter works one way, and ConvertBack throws.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,21 @@
                 if (parameterString.Equals("Url"))
                 {
                     // Url expects the bound value to be an ExpansionPanel itself, not a
-                    // DeviceInfoPanel.
+                    // DeviceInfoPanel, which needs the digit form below.
                     var objExpansionPanel = value as ExpansionPanel;
+                    return objExpansionPanel.Url;
+                }
+                // "Url" and one digit read the address of one panel of a DeviceInfoPanel: "Url2"
+                // reads ExpansionPanels[2]. An empty slot gives null.
+                if (value is DeviceInfoPanel && parameterString.Length == 4
+                    && parameterString.StartsWith("Url", StringComparison.Ordinal)
+                    && char.IsDigit(parameterString[3]))
+                {
+                    ExpansionPanel objExpansionPanel = GetSelectedPanel(value, parameterString);
+                    if (objExpansionPanel == null)
+                    {
+                        return null;
+                    }
                     return objExpansionPanel.Url;
                 }
                 if (parameterString.Equals("Content1Visibility"))
@@ -184,23 +198,29 @@
                     ImageSource retVal = objExpansionPanel == null ? null : objExpansionPanel.PortraitOverlayImage2;
                     return retVal;
                 }
-                // Size parameters take the value as an ExpansionPanel directly and return its
-                // dimension unchanged.
+                // Size parameters take an ExpansionPanel directly, or a DeviceInfoPanel when they
+                // end with a digit, as in "LandscapeWidth2". The dimension is returned unchanged.
+                // An empty slot gives UnsetValue, so the binding uses its FallbackValue or the
+                // default of the target property.
                 if (parameterString.Contains("LandscapeWidth"))
                 {
-                    return (value as ExpansionPanel).LandscapeWidth;
+                    ExpansionPanel objExpansionPanel = GetSelectedPanel(value, parameterString);
+                    return objExpansionPanel == null ? DependencyProperty.UnsetValue : (object)objExpansionPanel.LandscapeWidth;
                 }
                 if (parameterString.Contains("LandscapeHeight"))
                 {
-                    return (value as ExpansionPanel).LandscapeHeight;
+                    ExpansionPanel objExpansionPanel = GetSelectedPanel(value, parameterString);
+                    return objExpansionPanel == null ? DependencyProperty.UnsetValue : (object)objExpansionPanel.LandscapeHeight;
                 }
                 if (parameterString.Contains("PortraitHeight"))
                 {
-                    return (value as ExpansionPanel).PortraitHeight;
+                    ExpansionPanel objExpansionPanel = GetSelectedPanel(value, parameterString);
+                    return objExpansionPanel == null ? DependencyProperty.UnsetValue : (object)objExpansionPanel.PortraitHeight;
                 }
                 if (parameterString.Contains("PortraitWidth"))
                 {
-                    return (value as ExpansionPanel).PortraitWidth;
+                    ExpansionPanel objExpansionPanel = GetSelectedPanel(value, parameterString);
+                    return objExpansionPanel == null ? DependencyProperty.UnsetValue : (object)objExpansionPanel.PortraitWidth;
                 }
             }
             else if (null == value)
@@ -220,6 +240,22 @@
             // A non-null value whose parameter matches none of the names above also ends here with
             // null.
             return null;
+        }
+        /// <summary>
+        /// Returns the bound ExpansionPanel itself, or the panel of a bound DeviceInfoPanel that the
+        /// last character of the parameter selects. The result is null for an empty slot.
+        /// </summary>
+        private static ExpansionPanel GetSelectedPanel(object value, string parameterString)
+        {
+            // A value that already is a panel needs no digit, and a digit is ignored for it.
+            ExpansionPanel objExpansionPanel = value as ExpansionPanel;
+            if (objExpansionPanel != null)
+            {
+                return objExpansionPanel;
+            }
+            // Only one character is read, so the indexes 0 to 9 can be addressed.
+            DeviceInfoPanel objDeviceInfoPanel = value as DeviceInfoPanel;
+            return objDeviceInfoPanel.ExpansionPanels[int.Parse(parameterString[parameterString.Length - 1].ToString())];
         }
         /// <summary>
         /// Bindings that use this converter must be one-way, since converting back always throws.
